The negotiated rate import trusts the workbook to match the layout hard-coded for each service, and it is silent when it doesn't. A sheet that has been renamed or removed is skipped, and the other services are loaded anyway. A grid whose weight column has shifted yields no rates. A starting cell below the end of the sheet fails with a bare index error. Each of these leaves the rate table short with no clear cause. Before anything is written, the import should check the workbook against the expected layout. If it does not match, the load should fail with one message that names every mismatched sheet and grid, and insert nothing.

Today LoadTableFromSpreadsheet walks the Tables schema of the workbook, and for each worksheet whose name is a key in services it reads the configured grids. Keys never drive the loop; the workbook does. So a listed service whose sheet is missing, or whose sheet was renamed from "Ground Resi Chart" to "Ground Resi", simply never comes up. The renamed sheet is not a key either, so it is skipped too. LoadData then bulk copies whatever the other sheets produced. The caller, UpsNegotiatedRateHelper, just calls LoadData and gets back normally, so a whole service can quietly vanish from tmp_UpsNegRates.

Inside a sheet there are two more quiet or unhelpful failures. The grid reader indexes excelSheetTable.Rows with StartingCell.RowIndex directly. If the provider returns fewer rows than that, for example the Express Zones grid at B98 (row index 97) on a sheet that comes back with 90 rows, the DataRowCollection indexer throws an IndexOutOfRangeException. The message names neither the sheet nor the cell. The second failure is quieter. When the layout shifts so that the cell under the header row is not "Letter" or a run of digits, the row loop breaks at once. When the header cell next to the weight column is empty, columnBorder equals startingColumn and the inner loop never runs. Either way the grid contributes nothing and nobody is told.

What I want is one validation pass woven into the existing walk, not a second walk. I collect problems in a list as I go and throw a single InvalidOperationException at the end of LoadTableFromSpreadsheet. The message joins every problem with Environment.NewLine. LoadData calls the fill before BulkInsert, so an exception from the fill means nothing reaches the server. The rows already added to the in-memory table are simply dropped with it. I don't have to touch the transaction options in BulkInsert at all.

I considered throwing at the first problem, which is simpler. But when a new rate workbook arrives, it often has several sheets restructured at once. Fixing them one exception at a time is tedious. Collecting everything and failing once costs a list and a join. I also considered logging and carrying on, but then the table would still be loaded short, and a short table is the real harm here. Failing the whole load is deliberate: the caller sees a behaviour change only for workbooks that today produce incomplete data.

For missing sheets, I record each sheet name that matched a key in a foundSheets list while walking the schema. After the walk, I check every key of services against it. This uses the same sheetName string the code already derives by stripping quotes and "$", so the comparison matches exactly how sheets are picked up today. A sheet listed twice in the schema would be added twice, which is harmless for Contains. Entries that don't end in "$", such as filter databases, are never added, and that is right.

For the bounds, I check the header row before it is indexed. If StartingCell.RowIndex is at or beyond Rows.Count, I record the problem and skip that grid with continue. The other grids of the same sheet are still examined, so their problems get reported as well. The weight column gets its own check. startingColumn is ColumnIndex minus ColumnAdjust, so a coordinate in column A with an adjust of 1 gives -1, and a coordinate past the used range gives an index beyond ItemArray.Length. Both would fail later inside ItemArray, so I reject them up front. I compute startingColumn before columnBorder here only in the sense that the check sits right after it. columnBorder's initial value and its border loop are unchanged.

For grids with no rates, I note table.Rows.Count just before the grid is read and compare it after the row loop. This is an exact test in the current code. A row is added only when the header cell is non-empty and the weight cell is non-empty. The border loop guarantees every header between startingColumn + 1 and columnBorder is non-empty, and the regex or "Letter" test guarantees a non-empty weight. So the count stays the same only when no weight row matched, or no zone header sits next to the weight column. That is exactly the shifted-layout case. A grid whose rate cells are all blank still adds rows with null Rate, so it is not flagged. That matches how the reader treats blank rates today.

The two Packages grids of Express Zones share a service name but are counted separately, because the count is taken per section. If the B98 block is gone while B51 is intact, that is still reported. To make messages point somewhere useful, I add a small private static helper that names a section as its service plus its starting cell. It builds the service the same way the row code does, sheet name plus "." plus the section name when there is one. It then appends the CellName getter of the coordinate, so the B51 grid reads as "Express Zones.Packages at B51". The helper takes the internal ExcelSpreadSheetSection type, which is fine because it is private.

Take a workbook where "Ground Resi Chart" is missing and everything else is intact. Today the other sheets are read, their rows are bulk copied, and LoadData returns normally. With the new lines, the walk completes and the check against the keys adds "Sheet "Ground Resi Chart" was not found in " followed by the path. Then InvalidOperationException is thrown with the header "The workbook does not match the expected rate chart layout:" and that line, and BulkInsert never runs.

Now take Express Zones returned with 90 rows. Today the B35 and B51 grids add their rows, then Rows[97] throws IndexOutOfRangeException. With the new lines, B35 and B51 are read as before. The B98 section records "Express Zones.Packages at B98: the zone header row is past the last row of the sheet (90 rows)." The walk then moves on to the other sheets, and the final exception carries that line along with anything else found.

Comments have to follow. The file header says LoadData reads and bulk copies, so I add a sentence that a mismatch fails the load with every problem listed and nothing copied. The doc comment on services says unlisted sheets are skipped, which stays true, but I add that every key must exist in the workbook. The LoadData summary gains a note that the fill throws on a mismatch, so nothing is inserted. The "Nothing here clears tmp_UpsNegRates" remark is still accurate and stays. No new import is needed, since List comes from System.Collections.Generic and InvalidOperationException and Environment come from System.

Some things stay put. The exception is thrown after conn.Close() but still inside the using block, so the connection is disposed either way. The order of rows added for a valid workbook is unchanged, because the checks only skip sections that would have thrown or produced nothing. The Regex construction per row, the currency parsing and the zone prefix stripping are all left alone. They are separate concerns, and folding them in would blur this change.

A test should pin down several things. A workbook missing one listed sheet throws and leaves tmp_UpsNegRates unchanged. A sheet truncated above a grid's header row produces the "past the last row" line with the section named by its cell. A grid whose cell under the header reads something like "Weight" produces the "no rates were found" line. A workbook with several faults produces one exception listing all of them. A complete workbook loads exactly the rows it loads today. It is also worth asserting that the described name of the Expedited Zones B82 grid is "Expedited Zones.Documents & Packages at B82". That confirms the CellName round trip used in the messages.

@@ -4,6 +4,8 @@
  * on the zone header row, a column shift back to the weight column and an optional skipped row.
  * LoadData takes the destination's column layout, walks every listed sheet through the Jet OLE DB
  * provider, turns each grid cell into a Service/Zone/Weight/Rate row and bulk copies the result.
+ * If a listed sheet is missing, a grid lies outside its sheet or a grid yields no rates, the
+ * load fails with every such problem listed and nothing is copied.
  * ExcelCoordinate converts "B8"-style names to zero-based column and row indexes.
  */
 using System;
@@ -19,6 +21,7 @@
         private string connectionStringField;
         /// <summary>
         /// Keys must equal worksheet names without the trailing "$"; unlisted sheets are skipped.
+        /// Every key must name a sheet in the workbook, or LoadData fails without inserting.
         /// </summary>
         private readonly Dictionary<string, ExcelSpreadSheetSection[]> services 
             = new Dictionary<string, ExcelSpreadSheetSection[]>();
@@ -177,7 +180,9 @@
         }
         /// <summary>
         /// Order matters: schema first, then fill, then insert. Nothing here clears
-        /// tmp_UpsNegRates, so rows are appended to whatever it already holds.
+        /// tmp_UpsNegRates, so rows are appended to whatever it already holds. If the workbook
+        /// does not match the layout in services, the fill throws InvalidOperationException
+        /// and nothing is inserted.
         /// </summary>
         public void LoadData() {
             DataTable dataTable = CreateDataTable();
@@ -213,6 +218,10 @@
                 "IMEX=1;\"", path))) {
                 conn.Open();
                 var tables = conn.GetSchema("Tables");
+                // Problems are collected across all sheets and grids so that one failed load
+                // reports every mismatch at once; nothing is thrown until the walk is done.
+                var foundSheets = new List<string>();
+                var problems = new List<string>();
                 foreach (DataRow dataRow in tables.Rows) {
                     // Column 2 of the Tables schema is TABLE_NAME. Names containing spaces come
                     // back wrapped in single quotes, which are stripped here. Worksheets end with
@@ -221,6 +230,7 @@
                     if (tableName.EndsWith("$")) {
                         var sheetName = tableName.Replace("$", string.Empty);
                         if (services.ContainsKey(sheetName)) {
+                            foundSheets.Add(sheetName);
                             var adapter = new OleDbDataAdapter(
                                 string.Format("Select * FROM [{0}]",
                                 tableName), conn);
@@ -228,11 +238,29 @@
                             adapter.Fill(ds);
                             var excelSheetTable = ds.Tables[0];
                             foreach (ExcelSpreadSheetSection usedCells in services[sheetName]) {
+                                string section = DescribeSection(sheetName, usedCells);
+                                // A header row below the last row the provider returned means the
+                                // grid has moved or the sheet is truncated.
+                                if (usedCells.StartingCell.RowIndex >= excelSheetTable.Rows.Count) {
+                                    problems.Add(string.Format(
+                                        "{0}: the zone header row is past the last row of the sheet ({1} rows).",
+                                        section, excelSheetTable.Rows.Count));
+                                    continue;
+                                }
                                 DataRow zoneRow = excelSheetTable.Rows[usedCells.StartingCell.RowIndex];
                                 int columnBorder = zoneRow.ItemArray.Length - 1;
                                 // Weight column index: "B8" with adjust 1 gives 1 - 1 = 0, column
                                 // A.
                                 int startingColumn = usedCells.StartingCell.ColumnIndex - usedCells.ColumnAdjust;
+                                if (startingColumn < 0 || startingColumn >= zoneRow.ItemArray.Length) {
+                                    problems.Add(string.Format(
+                                        "{0}: the weight column is outside the {1} columns of the sheet.",
+                                        section, zoneRow.ItemArray.Length));
+                                    continue;
+                                }
+                                // Rows added before this grid, so that a grid yielding none can be
+                                // reported once its rows have been read.
+                                int rowsBefore = table.Rows.Count;
                                 // The zone span ends before the first empty header cell to the
                                 // right of the weight column. With the weight in B, headers in
                                 // C..J and K empty, the loop stops at 10 and columnBorder is 9. If
@@ -283,12 +311,44 @@
                                         }
                                     }
                                 }
+                                // A grid whose first weight cell is not a weight, or whose header
+                                // has no zone next to the weight column, adds nothing.
+                                if (table.Rows.Count == rowsBefore) {
+                                    problems.Add(string.Format(
+                                        "{0}: no rates were found below the zone header row.",
+                                        section));
+                                }
                             }
                         }
                     }
                 }
+                // Every listed sheet has to be in the workbook; a renamed or missing sheet would
+                // otherwise drop a whole service from the load.
+                foreach (string configuredSheet in services.Keys) {
+                    if (!foundSheets.Contains(configuredSheet)) {
+                        problems.Add(string.Format(
+                            "Sheet \"{0}\" was not found in {1}.", configuredSheet, path));
+                    }
+                }
                 conn.Close();
-            }
+                if (problems.Count > 0) {
+                    throw new InvalidOperationException(
+                        "The workbook does not match the expected rate chart layout:" +
+                        Environment.NewLine +
+                        string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
+        }
+        /// <summary>
+        /// Names a grid in messages by its service and starting cell, such as
+        /// "Express Zones.Packages at B51".
+        /// </summary>
+        private static string DescribeSection(string sheetName, ExcelSpreadSheetSection section) {
+            string service = sheetName;
+            if (!string.IsNullOrEmpty(section.Name)) {
+                service = service + "." + section.Name;
+            }
+            return service + " at " + section.StartingCell.CellName;
         }
         /// <summary>
         /// All rows go in one WriteToServer call. UseInternalTransaction with the default batch
